When the server answers a confirmed account transfer, the confirmation panel stays open whatever the result. After a success the player must close it by hand, and after a rejected password there is no field in reach to correct it. The panel should close on success. On a rejected password the player should return to the input panel with the password emptied. Other failures should leave the confirmation open for another try. A panel the player already closed must stay closed.

The reply handler for a confirmed transfer shows a message for each result but barely moves the dialog. On `Result.OK` it hides `InputUI`, which is probably hidden already, because the player is on the confirmation panel by then. `AccountCheckUI` is never touched there. On `Result.ERR_INCORRECT_DATA` it only shows `InheritPasswordErrorMessage`. The one nearby place that hides the confirmation panel and empties `InheritPassword` is `OnAccountCloseBtnClick`, so the player has to press close after every outcome.

Each result calls for a different next step. After a success nothing is left to confirm, so the panel should go away. After a rejected password, pressing OK again would most likely send the same password, so the useful place to be is `InputUI`, with the code kept and the password empty. Any other failure may be temporary, and staying on the confirmation lets the player simply try again, so the default branch keeps its behaviour and gains only a comment saying why.

The close handler already does most of this, so I move its two statements into `LeaveAccountCheck` and give that method a flag for reopening the input panel. Calling `OnAccountCloseBtnClick` from the reply would be shorter, but it also plays `CloseBtnClip`, which is wrong when the player pressed nothing. Reopening the input panel from the close button too would change what closing means, so the handler passes false and ends in the same state as today. I keep the existing hide of `InputUI` on success, since the player may have reopened that panel while waiting.

The reply arrives later, and the player can close the confirmation in the meantime. Popping the input panel up at that point would be a surprise, and clearing the password could wipe one being typed afresh. The new method therefore returns at once when `AccountCheckUI` is no longer active; the result message still appears. The close button sits on the panel, presumably, so this check should never stop an ordinary close. One case still has to be checked: if a second confirmation box can be open when the first reply lands, confirming it would send the emptied password. That depends on whether the box and the request block input.

Take a player who confirms with "abc123" and gets `ERR_INCORRECT_DATA`. Today the error message shows, `AccountCheckUI` stays up and the field still holds "abc123". With the new lines the same message shows, `AccountCheckUI` hides, the password becomes empty and `InputUI` opens. With `Result.OK`, today's handler leaves the confirmation open, while the new one leaves both panels hidden and the password empty. A test should pin down those two outcomes, an unlisted error that leaves the confirmation open with the password intact, and a rejection arriving after the player closed the panel, which must neither open `InputUI` nor change the password.

@@ -236,8 +236,29 @@
     private void OnAccountCloseBtnClick(GameObject g)
     {
         App.playSound(CloseBtnClip);
+        LeaveAccountCheck(false);
+    }
+
+    /// <summary>
+    /// Hides the confirmation panel and clears the password. With backToInput the input panel is
+    /// opened again, so the player can retype the password next to the code that is still filled.
+    /// A server reply may come after the player has closed the panel. Nothing is touched then, so
+    /// no panel pops up and a password typed in the meantime is kept.
+    /// </summary>
+    private void LeaveAccountCheck(bool backToInput)
+    {
+        if (!AccountCheckUI.cachedGameObject.activeSelf)
+        {
+            return;
+        }
+
         NGUITools.SetActive(AccountCheckUI.cachedGameObject, false);
         InheritPassword.value = string.Empty;
+
+        if (backToInput)
+        {
+            NGUITools.SetActive(InputUI.cachedGameObject, true);
+        }
     }
 
     /// <summary>
@@ -260,13 +281,19 @@
                         {
                             CentralMsg.ShowMsg(string.Format(StaticString.InheritAccountSucceedMessage));
                             NGUITools.SetActive(InputUI.cachedGameObject, false);
-                        }
-                        break;
+                            LeaveAccountCheck(false);
+                        }
+                        break;
+                    // The password cannot be corrected on the confirmation panel, so the player
+                    // goes back to the input panel.
                     case Result.ERR_INCORRECT_DATA:
                         {
                             CentralMsg.ShowMsg(string.Format(StaticString.InheritPasswordErrorMessage));
-                        }
-                        break;
+                            LeaveAccountCheck(true);
+                        }
+                        break;
+                    // Any other failure keeps the confirmation panel open, so OK can be pressed
+                    // again with the same input.
                     default:
                         {
                             CentralMsg.ShowMsg(string.Format(StaticString.InheritFailMessage));
